The appointment lookups that filter on a provider, both by provider and by resource, accept exactly one provider id, although the stafs filter beside it already takes a set. Anyone who needs a schedule for a group of providers has to repeat the lookup and join the results by hand.

It should be possible to ask for several providers in one request, in both views. A provider named twice counts once, no providers means no appointments, and results follow the order of the ids given. The result must remain readable after the engine is disposed. Existing implementations and callers must keep working unchanged.

AppointmentsByProvider and AppointmentsByResource each take a single Guid providerId, while stafs is an IEnumerable<Guid> in both signatures. A caller can therefore narrow one query to many stafs but can never widen it to many providers. A schedule for three providers costs three calls plus hand-written merging, and every caller who needs it has to make the same decisions about repeated ids, an empty selection and when the queries actually run.

The obvious place for this would be a new operation on IAppointmentsEngine, but that does not fit. I know of two classes in the program that implement the interface, both named AppointmentsEngine, and a new member would stop both from compiling until each gained a body. It would also add an operation to a WCF service contract, which changes what the service publishes. A default interface implementation is no way out, because this is ServiceModel code that probably runs on the .NET Framework, where that language feature is not supported.

Changing providerId itself into a collection is worse. It breaks every implementation and caller, and it changes the message for existing operations. Extension methods on IAppointmentsEngine avoid all of this: they are ordinary static code on the caller's side, they use only operations that the contract already has, and they work for any implementation. I put them in the same namespace as the interface, so code that imports the namespace for the interface finds them too.

I want two methods, one for each view, because the two underlying operations differ in the order of their arguments and in their stafs parameter. AppointmentsByProviders keeps stafs optional, since AppointmentsByProvider declares it with a null default. AppointmentsByResourceForProviders keeps it required, since AppointmentsByResource requires it. Following each operation this way means that the new methods make no promise about a missing filter that the contract itself does not make.

The onlyForCurrentProvider flag needs some thought. Both operations take it next to providerId, and asking for only the current provider contradicts naming a list of providers. If the flag were passed through as true, each id would probably yield the current provider's appointments again, so three ids would give the same list three times. I leave the flag out of the new signatures and always pass false. Someone who wants the current provider's own schedule still has the existing operations.

Take three ids p1, p2 and p1 again, with startDate 2 March and endDate 6 March. Today a caller who loops over that list calls AppointmentsByProvider three times and receives p1's appointments twice. With AppointmentsByProviders the ids go through Distinct first, so there are two calls, one for p1 and one for p2, both with the same dates and with onlyForCurrentProvider set to false. If p1 has four appointments and p2 has three, the hand-written loop ends up with eleven entries and the new method returns seven.

The empty list matters just as much. With no ids the new methods make no call and return an empty list. I prefer that to reading it as all providers, because a user who clears every provider in a selection should not suddenly get the whole clinic's schedule. The remarks say so explicitly, since the opposite convention also exists for filters, and stafs with its null default is probably one of them.

Timing is the trap in a method like this. A lazy SelectMany would look right, yet it would not touch the engine until somebody enumerates the result. ProviderDashboardManager creates its engine inside a using statement, so a sequence that leaves such a block would be read after the engine is disposed. I therefore finish with ToList, which runs every query before the method returns and hands back plain data.

The stafs argument has a related problem. It is used once per provider, so a caller who passes a LINQ query would have it evaluated again for each id, possibly with different content each time. I copy it to a list once, before the first call, and pass that same list every time. A null stays null in that copy, so the engine sees precisely what it would see from a direct call that leaves the filter out.

For order, the result holds the first provider's appointments, then the second's, with each block in the order in which the engine returned it. I do not sort the combined list by date. Sorting would mean choosing a field of Appointment and a rule for ties in code that otherwise knows nothing about the type. Grouping by provider is also what a caller gets from a loop today, and a caller who wants one timeline can sort the list.

In the resource view a single appointment might match more than one provider, in which case it appears once for each of them. I do not remove such repeats, because that needs a reliable identity for an appointment, and guessing one could drop genuine entries. The ids are deduplicated, the appointments are not, and the documentation on the by-resource method states the second point so that nobody is surprised by it.

The cost is one engine call per distinct provider. For the handful of providers on a schedule screen this is probably fine, and it equals what a careful caller pays already. A failure in any of those calls surfaces as the engine's own exception, and no partial list is returned. I consider that right for a schedule, where a silently missing provider is more dangerous than an error.

Around the two methods little else has to change. The file needs System.Linq for Distinct, SelectMany and ToList. The shared part, which removes repeated ids and runs the queries, goes into one private helper, so the two views cannot drift apart. I also add remarks to the interface and to both single-provider operations that point to the new methods, because extension methods are easy to overlook when someone reads only the contract. No existing signature, attribute or default is touched.

Tests can use a fake IAppointmentsEngine that records its arguments. They should pin down that p1, p2, p1 leads to exactly two calls in that order, that an empty list leads to none, and that onlyForCurrentProvider is false in each call. They should check in both views that dates, showCancelled and stafs arrive in the right positions, since the argument orders differ and startDate and stopDate are easy to swap. One more case should dispose the fake before reading the result, and another should pass a stafs sequence that counts its enumerations and expect one.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
 
     using GalraNo.Contract.Appointments;
@@ -10,6 +11,9 @@
     /// <summary>
     /// This is an Engine that implements the iFX <see cref="IService">IService</see>.
     /// </summary>
+    /// <remarks>
+    /// Lookups for several providers at once are in <see cref="AppointmentsEngineExtensions"/>.
+    /// </remarks>
     [ServiceContract(Namespace = "http://www.healthservices.example")]
     public interface IAppointmentsEngine : IService
     {
@@ -131,6 +135,9 @@
         /// <summary>
         /// This method returns a list of appointments based on Provider.
         /// </summary>
+        /// <remarks>
+        /// For several providers use <see cref="AppointmentsEngineExtensions.AppointmentsByProviders"/>.
+        /// </remarks>
         /// <param name="startDate">
         /// The start date.
         /// </param>
@@ -158,6 +165,9 @@
         /// <summary>
         /// This method returns a list of appointments based on Resource.
         /// </summary>
+        /// <remarks>
+        /// For several providers use <see cref="AppointmentsEngineExtensions.AppointmentsByResourceForProviders"/>.
+        /// </remarks>
         /// <param name="onlyForCurrentProvider">
         /// The only for current provider.
         /// </param>
@@ -209,4 +219,85 @@
         [OperationContract]
         IEnumerable<Appointment> GetAppointmentsByPatient(DateTime startDate, DateTime endDate, Guid personId, bool showCancelled);
     }
+
+    /// <summary>
+    /// Appointment lookups for several providers, built on the operations of <see cref="IAppointmentsEngine"/>.
+    /// </summary>
+    /// <remarks>
+    /// The engine is called once per distinct provider, before the method returns. The result follows the order
+    /// of the provider ids. An empty list of provider ids gives no appointments.
+    /// </remarks>
+    public static class AppointmentsEngineExtensions
+    {
+        /// <summary>
+        /// This method returns a list of appointments based on Provider, for several providers.
+        /// </summary>
+        /// <param name="engine">The engine to query.</param>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="endDate">The end date.</param>
+        /// <param name="showCancelled">True = only show cancelled appointments.</param>
+        /// <param name="providerIds">The provider ids for query. Repeated ids count once.</param>
+        /// <param name="stafs">The stafs.</param>
+        /// <returns>
+        /// The <see cref="IEnumerable{T}"/>.
+        /// </returns>
+        public static IEnumerable<Appointment> AppointmentsByProviders(
+            this IAppointmentsEngine engine,
+            DateTime startDate,
+            DateTime endDate,
+            bool showCancelled,
+            IEnumerable<Guid> providerIds,
+            IEnumerable<Guid> stafs = null)
+        {
+            var stafList = stafs == null ? null : stafs.ToList();
+
+            return CollectByProvider(
+                providerIds,
+                providerId => engine.AppointmentsByProvider(startDate, endDate, false, showCancelled, providerId, stafList));
+        }
+
+        /// <summary>
+        /// This method returns a list of appointments based on Resource, for several providers.
+        /// An appointment that matches more than one provider is returned for each of them.
+        /// </summary>
+        /// <param name="engine">The engine to query.</param>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="stopDate">The stop date.</param>
+        /// <param name="showCancelled">True = only retrieve cancelled Appointments.</param>
+        /// <param name="providerIds">The provider ids for query. Repeated ids count once.</param>
+        /// <param name="stafs">The stafs.</param>
+        /// <returns>
+        /// The <see cref="IEnumerable{T}"/>.
+        /// </returns>
+        public static IEnumerable<Appointment> AppointmentsByResourceForProviders(
+            this IAppointmentsEngine engine,
+            DateTime startDate,
+            DateTime stopDate,
+            bool showCancelled,
+            IEnumerable<Guid> providerIds,
+            IEnumerable<Guid> stafs)
+        {
+            var stafList = stafs == null ? null : stafs.ToList();
+
+            return CollectByProvider(
+                providerIds,
+                providerId => engine.AppointmentsByResource(false, startDate, stopDate, showCancelled, providerId, stafList));
+        }
+
+        /// <summary>
+        /// Runs the query once per distinct provider and joins the results.
+        /// </summary>
+        /// <param name="providerIds">The provider ids.</param>
+        /// <param name="query">The query for a single provider.</param>
+        /// <returns>
+        /// The appointments of all providers.
+        /// </returns>
+        private static IEnumerable<Appointment> CollectByProvider(
+            IEnumerable<Guid> providerIds,
+            Func<Guid, IEnumerable<Appointment>> query)
+        {
+            // Run the queries now, the caller may dispose the engine before reading the result.
+            return providerIds.Distinct().SelectMany(query).ToList();
+        }
+    }
 }
